A failed server redemption is retried five minutes later even if the same quest has been redeemed successfully in the meantime. The stale retry posts the completion again, and if the server refuses it, the caller's error callback runs and yet another retry is scheduled, potentially without end. Once a quest is redeemed, no leftover retry for it should go out, and a failure from a duplicate request that was overtaken by a success should be logged but not retried. A newer redeem request should take over from a waiting retry, whose callbacks then no longer run. Genuine failures must still be retried.

The weakness is in how retries end. ScheduleRetry stores a coroutine in RetryCoroutines under the quest id, and the only thing that ever stops one is another failure for the same quest. The success callback in RedeemQuest calls onSuccess and then TriggerNextRequest, and does nothing about a retry that may still be waiting. A retry is therefore only safe if nobody redeems the same quest during the wait, and nothing in these lines ensures that.

Take quest q7. The first request fails at second 0, so LogAndRetry schedules a retry with retryDelayInSeconds at 300. At second 100 the quest is redeemed again and this time it succeeds. Under the present lines the entry for q7 stays in the dictionary and its coroutine keeps running, so around second 300 WaitAndRefresh calls RedeemQuest and posts the completion for a quest that is already complete. The server probably refuses that, in which case onError runs for a quest the player already has, and a new retry is set for 300 seconds later. That one meets the same refusal, and so on for the rest of the session.

With the new behaviour, the call at second 100 cancels the waiting retry before building its own request. If that request succeeds, nothing is left to fire at second 300. If it fails, LogAndRetry schedules a fresh retry counted from that failure, which is what happens today when a second failure replaces the first retry.

I considered cancelling only on success, which would be the smallest fix. It leaves a gap: the timer can run out while the newer request is still queued or in flight, and the retry then queues a duplicate behind it. Cancelling at the start of RedeemQuest closes that. Cancelling only at the start is not enough either, because two requests for the same quest can both be queued before the first one fails. The first failure then schedules a retry after both calls have been made, and the second request's success has to cancel it. So I want both points.

There is also the opposite order. Two requests for q7 are queued, the first succeeds and the second fails because the quest is already complete. No retry is waiting at the moment of success, so cancellation has nothing to act on, and the late failure would start the same cycle. The error callback needs to know that the quest was redeemed between its own request being made and its failure arriving.

The simplest record would be a set of redeemed quest ids, with no retries for anything in it. I don't like that, because it assumes a quest is redeemed once and never again. There is a debug command that resets hero quests through this same queue, and some quests may well be repeatable. A permanent mark would silently switch off retries for a quest that has become redeemable again.

A count of successes per quest id avoids this. RedeemQuest reads the count when it is called and the error callback compares it with the current one. In the duplicate example both requests read 0, the first success raises the count to 1, and the second failure finds 1 against 0, so it is logged without a retry. If q7 is reset later and redeemed again, the new request reads 1, and if it fails while the count is still 1 it is retried as usual. The question asked is precisely whether a success happened since this request was made, which is the right one.

The order inside the callbacks matters. I record the success before calling onSuccess, so that if the caller reacts by redeeming the same quest again, the new request reads the updated count. Recording it afterwards would make that new request look overtaken by the very success that prompted it, and its genuine failure would go unretried. On the error side onError still runs first, then the decision about the retry, then TriggerNextRequest, so the queue advances on both branches.

WaitAndRefresh needs care as well. It calls RedeemQuest from inside the running coroutine, and RedeemQuest now begins by stopping whatever is registered for the quest. If the entry were still there, the coroutine would ask the runner to stop itself in the middle of its own step. I would rather not rely on how the runner treats that, so the coroutine takes its entry out of RetryCoroutines once the wait is over and before it redeems. That also gives the dictionary a clearer meaning: it holds only retries still waiting on their timer, whereas today a finished one stays until the next failure replaces it.

Removing by quest id at that point is safe because a replaced coroutine is always stopped before another takes its key. ScheduleRetry uses the same cancelling step as the other places, so there is one way to drop a retry and the stop and the removal cannot drift apart. A coroutine that reaches the line after its wait is therefore the one registered.

One visible consequence is that when a newer request replaces a waiting retry, the callbacks held by that retry are not invoked any more. The first caller has already had its onError by then, and the present code likewise discards the older callbacks when a second failure reschedules, so this extends an existing rule rather than inventing one. QuestProviderImpl is the caller of RedeemQuest that I know of, and it probably passes equivalent callbacks each time, though that is worth checking. Its call keeps the same signature, and the debug commands, which enqueue their own requests, are unaffected.

LogAndRetry is public, so it keeps its parameters, its message and its unconditional retry. The log statement moves into a small private method so that the overtaken failure produces the same error text without scheduling anything. I keep it at error level, since the server did refuse a request and the failure should remain findable. The caller's onError also still runs in that case, because the request it made really did fail.

A small residue remains. If an older request sits in the queue for longer than the wait, its predecessor's retry can still fire and queue one extra request. When the older request then succeeds, the extra one is still sent, but its failure finds a higher count and ends there. One wasted request is acceptable. Dropping queued items would mean changing how the queue itself works, and I don't think this problem justifies that. A null quest id would now fail in the dictionary lookup at the start of the call instead of only on the failure path, but a redemption without an id makes no sense anyway.

The tests should drive the request callbacks by hand with a fake routine runner. One fails q7, redeems it again successfully and checks that the first coroutine was stopped and none is waiting. Another makes two requests up front and covers both orders: failure then success cancels the retry, while success then failure logs and schedules nothing. A third lets a lone failure run through its wait and checks that it redeems again without stopping itself, and a last one checks that a new request made after an earlier success is still retried when it fails.

@@ -4,7 +4,9 @@
  * call TriggerNextRequest, or the queue stalls. When the queue drains after a quest redemption,
  * inventory and user data syncs are requested and QuestRedemptionCompletedSignal is dispatched. A
  * failed server redemption is retried by a coroutine five minutes later, at most one pending retry
- * per quest id.
+ * per quest id. A newer redeem call for the same quest replaces its pending retry and a success
+ * cancels it. A failure whose quest was redeemed by another request in the meantime is logged but
+ * not retried.
  */
 using System;
 using System.Collections;
@@ -97,10 +99,17 @@
         private readonly Queue<QuestRedemption> RedemptionQueue = new Queue<QuestRedemption>();
 
         /// <summary>
-        /// Keyed by quest id so a new failure for the same quest can stop the pending retry before
-        /// scheduling another.
+        /// Keyed by quest id, and holds only retries still waiting on their timer. An entry leaves
+        /// when its wait ends, when a newer redeem call or failure for the quest replaces it, or
+        /// when the quest is redeemed.
         /// </summary>
         private readonly Dictionary<String, IEnumerator> RetryCoroutines = new Dictionary<string, IEnumerator>();
+
+        /// <summary>
+        /// Successful server redemptions counted by quest id. A count rather than a flag, so a quest
+        /// that becomes redeemable again still has its later failures retried.
+        /// </summary>
+        private readonly Dictionary<string, int> SuccessfulRedemptionCounts = new Dictionary<string, int>();
 
         public virtual void GetActiveQuests(GetActiveQuestsData data, Action<AwardedQuests> onAwardedQuestsReceived, Action<ServerErrorResponseDto> onGetQuestsError)
         {
@@ -127,17 +136,34 @@
             // Set before the request is queued, so the completion actions run once the queue
             // empties after this redemption.
             TriggerCompletionActionsWhenDoneProcessing = true;
+            // This call takes over from a retry still waiting for the same quest, which could
+            // otherwise fire while this request is queued and redeem the quest a second time.
+            CancelPendingRetry(questId);
+            // Compared again in the error callback to tell whether another request redeemed the
+            // quest after this one was made.
+            int successesWhenRequested = GetSuccessfulRedemptionCount(questId);
             string url = String.Format(ServerEnvironment.GetBaseQuestsUrl() + REDEEM_QUEST_ENDPOINT, questId);
             WebRequest webRequest = WebRequestFactory.CreateStringPostRequest(url, () =>
             {
+                // Recorded before onSuccess, so a redeem call made by the caller in response
+                // starts from the updated count.
+                RecordSuccessfulRedemption(questId);
                 onSuccess(questId);
                 TriggerNextRequest();
             }, (errorResponse) =>
             {
                 onError(errorResponse);
-                // The caller's onError runs first, then a retry is scheduled, then the queue moves
-                // on, so the retry goes to the back of the queue later.
-                LogAndRetry(errorResponse, questId, onSuccess, onError);
+                // The caller's onError runs first, then a retry is scheduled unless the quest was
+                // redeemed in the meantime, then the queue moves on, so the retry goes to the back
+                // of the queue later.
+                if (GetSuccessfulRedemptionCount(questId) == successesWhenRequested)
+                {
+                    LogAndRetry(errorResponse, questId, onSuccess, onError);
+                }
+                else
+                {
+                    LogRedemptionError(errorResponse, questId);
+                }
                 TriggerNextRequest();
             });
             WebRequestFactory.AddAuthTokenHeaders(webRequest);
@@ -200,7 +226,7 @@
         public void LogAndRetry(ServerErrorResponseDto errorResponse, String questId,
             Action<string> onSuccess, Action<ServerErrorResponseDto> onError)
         {
-            ChannelLogger.LogError("QUESTS", "Error redeeming quest " + questId + ": " + errorResponse.ErrorCode + ": " + errorResponse.ErrorDetail);
+            LogRedemptionError(errorResponse, questId);
 
             // 300 seconds, five minutes, between a failed redemption and its retry.
             const float retryDelayInSeconds = 300f;
@@ -211,10 +237,7 @@
             Action<string> onSuccess, Action<ServerErrorResponseDto> onError)
         {
             // Stops the earlier retry for this quest so that only the newest one runs.
-            if (RetryCoroutines.ContainsKey(questId))
-            {
-                RoutineRunner.StopCoroutine(RetryCoroutines[questId]);
-            }
+            CancelPendingRetry(questId);
 
             // The stored enumerator is the same object passed to StartCoroutine, so StopCoroutine
             // can later stop it by that reference.
@@ -229,7 +252,41 @@
             // which queues a fresh request and sets the completion flag again.
             yield return new WaitForSeconds(secsToWait);
 
+            // The wait is over, so this retry is no longer pending. Removing it first keeps
+            // RedeemQuest from stopping the coroutine that is calling it.
+            RetryCoroutines.Remove(questId);
             RedeemQuest(questId, onSuccess, onError);
+        }
+
+        private void CancelPendingRetry(string questId)
+        {
+            IEnumerator pendingRetry;
+            if (RetryCoroutines.TryGetValue(questId, out pendingRetry))
+            {
+                RoutineRunner.StopCoroutine(pendingRetry);
+                RetryCoroutines.Remove(questId);
+            }
+        }
+
+        private void RecordSuccessfulRedemption(string questId)
+        {
+            // An earlier request for the same quest may have failed and left a retry waiting after
+            // this one was already queued.
+            CancelPendingRetry(questId);
+            SuccessfulRedemptionCounts[questId] = GetSuccessfulRedemptionCount(questId) + 1;
+        }
+
+        private int GetSuccessfulRedemptionCount(string questId)
+        {
+            // TryGetValue leaves the count at 0 for a quest that has not been redeemed yet.
+            int count;
+            SuccessfulRedemptionCounts.TryGetValue(questId, out count);
+            return count;
+        }
+
+        private void LogRedemptionError(ServerErrorResponseDto errorResponse, string questId)
+        {
+            ChannelLogger.LogError("QUESTS", "Error redeeming quest " + questId + ": " + errorResponse.ErrorCode + ": " + errorResponse.ErrorDetail);
         }
     }
 
